The Facebook manager's console output misleads anyone chasing a login problem. It says initialisation is done as soon as it is requested, and it never says when the SDK actually finishes. It calls every failed login a user cancel, even when the SDK returned an error. A second login made before the first answers silently replaces the first one's callbacks. Logout records nothing about what it is clearing. We want log lines that follow the real init, login and logout sequence, with the failure reason where the SDK gives one. Callbacks, analytics and return values must stay as they are.

The manager has three flows: init, login and logout. Each one writes at most a single Debug.Log line, and some of those lines are wrong. In init, "Facebook was inited" is logged right after FB.Init is called. The SDK finishes initialising asynchronously and then calls SetInit, which only sets enabled and logs nothing. So the console claims success before it happens, and it never shows when initialisation really completes or whether it ever does. OnHideUnity changes Time.timeScale with no trace, which makes an unexplained pause hard to connect to the SDK.

The login flow has two gaps. First, login stores currentPlayer, onSuccsess and onFaliure in fields and calls FB.Login. The file header says a second login made before the first answers replaces those fields, but nothing shows when that happens. Second, loginCallBack sends every result where FB.IsLoggedIn is false down the same branch and logs "User cancelled login". An SDK error ends up looking exactly like a user pressing cancel.

For the overlap I want a small piece of state: a private bool that is true between a login call and its callback. When login finds it already set, it logs a warning. When loginCallBack runs without it set, that is also unexpected and gets a warning. The callback then clears it whatever the outcome. Login also logs the permissions string it passes on, quoted, so an empty string shows up as '' and is not mistaken for a missing line. I considered keeping a count of pending logins. A bool matches the design, though: only the latest callbacks are kept, so there is only ever one login that matters.

For the failure branch, FBResult already carries an Error string from the SDK. I only read it; I do not change which callback runs. If result is not null and Error is non-empty, the log becomes a warning with that text. Otherwise the existing "User cancelled login" line stays as it is. The comment above the branch says cancels and errors both go to the failure callback. That is still true, so I extend it to say only the log tells them apart. Deciding the branch on FB.IsLoggedIn stays unchanged.

Take one example. Today, a login whose result has Error "Network error" and FB.IsLoggedIn false prints "User cancelled login" and calls onFaliure. With the new lines it prints "Facebook login failed: Network error" as a warning and then calls onFaliure exactly as before. A second example: calling init today prints "Facebook was inited" immediately. Now it prints "Facebook init requested", and when the SDK calls back, SetInit adds "Facebook init completed" before setting enabled. A missing second line then clearly points at the SDK.

For logout, I log the fbid being cleared before it is reset to not_connected, so the log shows which account went away. I also warn in two cases. One is a logout while a login is still pending, since its callback will arrive afterwards and may set fbid again. The other is a logout when currentPlayer is null, meaning reportFBLogout will build its standard report without any player from an earlier login. Whether the Reporter copes with a null player is probably fine but still has to be checked; the warning at least makes that case visible. The logout order stays the same: FB.Logout, the fbid reset, the report, then "User loged out".

Nothing that callers can observe changes. getFacebookId still reads FB.UserId, so the Reporter's fbid field and the test assertions expecting "not_connected" and "fb-1" are unaffected. Callback order and the FACEBOOK_LOGIN and FACEBOOK_LOGOUT events with their parameters stay as they are. I use only Debug.Log, Debug.LogWarning, String.Format and String.IsNullOrEmpty, all of which the file already calls or which come from UnityEngine or System, both already imported, so no new import is needed.

A test should pin down that two login calls in a row still deliver only the second pair of callbacks when the SDK answers once. It should also check that a failed result with an Error still reaches the failure callback and not the success one. If the test harness can capture log output, it could also assert the warning text for an errored login and for an overlapping login.

@@ -16,6 +16,11 @@
 	
 	private System.Action<FBResult> onFaliure;
 	private System.Action<FBResult> onSuccsess;
+	
+	/// <summary>
+	/// True between a login call and its loginCallBack, so an overlapping login can be logged.
+	/// </summary>
+	private bool loginPending = false;
 	
 	/// <summary>
 	/// Set to the SDK user id on login and back to not_connected on logout; this value is what the
@@ -43,16 +48,18 @@
 	public void init ()
 	{	
 		FB.Init(SetInit, OnHideUnity, null);
-		Debug.Log("Facebook was inited");
+		Debug.Log("Facebook init requested");
 	}
 	
 	void SetInit ()
 	{
+		Debug.Log("Facebook init completed");
 		enabled = true;
 	}
 	
 	void OnHideUnity (bool isGameShown)
 	{
+		Debug.Log(String.Format("Facebook OnHideUnity, isGameShown: {0}", isGameShown));
 		if (!isGameShown) {
 			// pause the game - we will need to hide
 			Time.timeScale = 0;
@@ -69,6 +76,10 @@
 	
 	public void login(IPlayer player,string premissions,System.Action<FBResult> onSuccess = null,System.Action<FBResult> onFaliure = null)
 	{
+		if (loginPending)
+			Debug.LogWarning("Facebook login requested while a previous login is still pending; the earlier callbacks are replaced");
+		loginPending = true;
+		Debug.Log(String.Format("Facebook login requested with permissions: '{0}'", premissions));
         this.currentPlayer = player;
 		this.onSuccsess = onSuccess;
 		this.onFaliure = onFaliure;
@@ -76,8 +87,11 @@
 	}
 
 	void loginCallBack (FBResult result) {
+		if (!loginPending)
+			Debug.LogWarning("Facebook login callback arrived with no pending login");
+		loginPending = false;
 		// Success is judged by FB.IsLoggedIn, not by the result object. Any other outcome, whether
-		// a cancel or an error, goes to the failure callback.
+		// a cancel or an error, goes to the failure callback; only the log line tells them apart.
 		if (FB.IsLoggedIn) {
 			Debug.Log(String.Format("fbid is: {0}", FB.UserId));	
 			fbid = FB.UserId;
@@ -87,7 +101,10 @@
 			if (onSuccsess != null)
 				onSuccsess.Invoke(result);
 		} else {
-			Debug.Log("User cancelled login");
+			if (result != null && !String.IsNullOrEmpty(result.Error))
+				Debug.LogWarning(String.Format("Facebook login failed: {0}", result.Error));
+			else
+				Debug.Log("User cancelled login");
 			if (onFaliure != null)
 				onFaliure.Invoke(result);		
 		}
@@ -102,6 +119,11 @@
 	
 	public void logout()
 	{
+		Debug.Log(String.Format("Facebook logout requested, fbid was: {0}", fbid));
+		if (loginPending)
+			Debug.LogWarning("Facebook logout requested while a login is still pending");
+		if (currentPlayer == null)
+			Debug.LogWarning("Facebook logout reported without a player from an earlier login");
 		FB.Logout();
 		fbid = "not_connected";
         reportFBLogout();
